When reading a Wdq bundle fails on a version mismatch, the exception carries the expected and found versions only as free text. Code that catches it cannot tell whether the bundle is older than what we support or newer than this build understands, short of parsing the strings itself. The message does not say so either. Callers need that distinction to decide between "upgrade the bundle" and "upgrade the reader". The exception should report how the found version relates to the expected one whenever both are ordinary dotted version numbers. Mismatches that cannot be compared must behave exactly as they do now.

Today VersionException stores three strings: the component, the expected version and the found version. The detailed constructor replaces any null among them with "N/A". The Message getter then joins the base message, the component, "Expected: " plus the expected string and "Found: " plus the found string, one per line. Nothing in the class ever treats the version strings as versions. They are opaque text, so the most useful fact about a version error, which side is newer, is left for every catch site to work out again.

That matters because a version error in a temporal data bundle has two quite different remedies. An old bundle needs migrating or regenerating. A bundle newer than the reader needs a newer reader. A caller handling the exception today would have to pull Expected and Found apart itself, and each caller would likely do it slightly differently. The class already owns both strings, so it is the natural place to do the comparison once.

I want a small public enumeration with four values: Unknown, Older, Same and Newer. It is exposed through a read-only Relation property that follows the same private-field-plus-getter pattern as Component, Expected and Found. Unknown is the zero value. The parameterless constructor never sets the field, so an empty exception reports Unknown automatically. That agrees with the existing rule that this constructor leaves everything null. I put the enum in the namespace beside the class, not nested in it, so callers can write VersionRelation.Newer without qualifying it through the exception type.

I looked at two other ways to expose this. One is a pair of public properties holding the parsed versions, leaving callers to compare them. That puts the comparison back in each catch site, which is the thing I am trying to remove. The other is a boolean such as "is newer". It cannot tell "older" from "could not compare", and that difference matters here. I settle on the enum.

The comparison happens at the end of the detailed constructor, after the "N/A" substitution. At that point both strings are guaranteed non-null. A private static helper tries to build a System.Version from the trimmed string. It returns null when the constructor throws ArgumentException (which also covers its null and out-of-range subclasses), FormatException or OverflowException. "N/A" has a single component and so fails with an ArgumentException. Anything like "v2" or "2024-draft" fails too. All of these leave Relation at Unknown. I write System.Version in full rather than relying on the using directive. The file already does this with System.Exception, and a program that works this much with versions could well have its own type named Version in a parent namespace.

There is a well-known trap in System.Version. Components that were never written are stored as -1, so "1.2" compares as less than "1.2.0". Compared naively, a bundle stamped "1.2.0" against an expected "1.2" would count as newer, which is plainly wrong. The helper therefore rebuilds the parsed version with Build and Revision clamped to zero through Math.Max. It compares normalised values only. Since no public property exposes the parsed versions, the normalisation stays internal and affects nothing but the relation.

When both sides parse, I compare found against expected with CompareTo. Negative means Older, positive means Newer, and zero means Same. Same is a real case even though the strings disagree: "2.1" versus "2.1.0" raises an exception whose versions are numerically equal. Reporting Same there is honest, and it warns the caller that the mismatch is probably about formatting rather than compatibility.

The message gains one line, and only when it carries news. For Older or Newer, the detailed text is built as before and then a line saying the found version is older or newer than expected is appended. For Same and Unknown the text is exactly what it is today. So every existing mismatch between non-numeric strings, and every use of the parameterless constructor, keeps its current message. Building the text in a local variable means wrapping the first branch of the if in braces. The else branch that returns base.Message stays as it is. The comment explaining that only the parameterless constructor takes that plain branch remains true.

Take component "Header", expected "2.1" and found "1.4". Today Message is the base message, then "Header", "Expected: 2.1" and "Found: 1.4" on separate lines. Afterwards it is the same four lines plus "The found version is older than expected.", and Relation is Older. Now take expected "3.0.0" and found "3.0". Today the message has the same four-line shape with those values. Afterwards the message is unchanged and Relation is Same, because normalisation turns both into 3.0.0.0. If found is "N/A" because the caller passed null, the message is unchanged and Relation is Unknown.

The doc comments have to follow. The expected and found parameter descriptions gain a sentence saying the value is also compared with the other when it is a dotted version number. The Message summary gains a sentence about the extra line. The comments on the fields and on the "N/A" substitution stay accurate as they are.

No caller is known to rely on the exact message text. The only visible effect on existing callers is the appended line in the Older and Newer cases, and that is what is being asked for. The constructor signatures, the three existing properties and their values do not change.

A test should pin down several things. Older and Newer are reported for straightforward pairs such as "1.4" against "2.1". "1.2" against "1.2.0" yields Same and adds no message line. Surrounding whitespace is tolerated. Nulls, "N/A", single-number versions like "3" and non-numeric text all yield Unknown with a message identical to today's. The parameterless constructor reports Unknown and returns the base message. One more case is worth covering: a component large enough to overflow Int32 should produce Unknown rather than escape as an exception from inside the constructor.

@@ -2,6 +2,27 @@
 
 namespace Pribero.Exceptions
 {
+   /// <summary>
+   /// Describes how the found version relates to the expected version
+   /// of a VersionException.
+   /// </summary>
+   public enum VersionRelation
+   {
+      /// <summary>
+      /// One or both versions are missing or are not dotted version
+      /// numbers, so no comparison could be made.
+      /// </summary>
+      Unknown = 0,
+      /// <summary>The found version is older than expected.</summary>
+      Older,
+      /// <summary>
+      /// The versions are equal once missing components count as zero.
+      /// </summary>
+      Same,
+      /// <summary>The found version is newer than expected.</summary>
+      Newer
+   }
+
    /// <summary>
    /// This exception is thrown when we encounter a version error while
    /// working with a Wdq temporal data bundle.
@@ -52,6 +73,19 @@
          }
       }
 
+      private VersionRelation _Relation = VersionRelation.Unknown;
+      /// <summary>
+      /// Returns how the Found version relates to the Expected version.
+      /// Unknown unless both can be read as dotted version numbers.
+      /// </summary>
+      public VersionRelation Relation
+      {
+         get
+         {
+            return _Relation;
+         }
+      }
+
       /// <summary>
       /// For an empty version exception.
       /// </summary>
@@ -66,9 +100,11 @@
       /// <param name="component">String naming the component which
       /// caused the exception, if any. Will be included in the message.</param>
       /// <param name="expected">String which indicates the required or
-      /// expected version, if any. Will be included in the message.</param>
+      /// expected version, if any. Will be included in the message. If it
+      /// is a dotted version number it is also compared with found.</param>
       /// <param name="found">String which indicates the found version,
-      /// if any. Will be included in the message.</param>
+      /// if any. Will be included in the message. If it is a dotted
+      /// version number it is also compared with expected.</param>
       public VersionException(string component,
                               string expected,
                               string found)
@@ -86,11 +122,59 @@
             _Expected = "N/A";
          if (_Found == null)
             _Found = "N/A";
+
+         // Compare the two strings as version numbers when both parse, so
+         // callers can tell an old bundle from one newer than we support.
+         System.Version expectedVersion = ParseVersion(_Expected);
+         System.Version foundVersion    = ParseVersion(_Found);
+         if ((expectedVersion != null) && (foundVersion != null))
+         {
+            int order = foundVersion.CompareTo(expectedVersion);
+            if (order < 0)
+               _Relation = VersionRelation.Older;
+            else if (order > 0)
+               _Relation = VersionRelation.Newer;
+            else
+               _Relation = VersionRelation.Same;
+         }
+      }
+
+      /// <summary>
+      /// Parses a dotted version string such as "1.2" or "1.2.3.4", treating
+      /// undefined build and revision components as zero so that "1.2" and
+      /// "1.2.0" compare as equal.
+      /// </summary>
+      /// <param name="text">The version string, never null.</param>
+      /// <returns>The normalised version, or null if it cannot be parsed.</returns>
+      private static System.Version ParseVersion(string text)
+      {
+         System.Version version;
+         try
+         {
+            version = new System.Version(text.Trim());
+         }
+         catch (ArgumentException)
+         {
+            return null;
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
+         catch (OverflowException)
+         {
+            return null;
+         }
+         return new System.Version(version.Major,
+                                   version.Minor,
+                                   Math.Max(version.Build, 0),
+                                   Math.Max(version.Revision, 0));
       }
 
       /// <summary>
       /// Additional information if we are given a component, expected
-      /// version, and found version.
+      /// version, and found version. When the found version is older or
+      /// newer than the expected one, a final line says which.
       /// </summary>
       public override string Message
       {
@@ -101,14 +185,21 @@
             if ((_Component != null)
                 || (_Expected != null)
                 || (_Found != null))
-               return String.Format("{0}{1}{2}{3}Expected: {4}{5}Found: {6}",
-                                    base.Message,
-                                    Environment.NewLine,
-                                    _Component,
-                                    Environment.NewLine,
-                                    _Expected,
-                                    Environment.NewLine,
-                                    _Found);
+            {
+               string detail = String.Format("{0}{1}{2}{3}Expected: {4}{5}Found: {6}",
+                                             base.Message,
+                                             Environment.NewLine,
+                                             _Component,
+                                             Environment.NewLine,
+                                             _Expected,
+                                             Environment.NewLine,
+                                             _Found);
+               if (_Relation == VersionRelation.Older)
+                  detail += Environment.NewLine + "The found version is older than expected.";
+               else if (_Relation == VersionRelation.Newer)
+                  detail += Environment.NewLine + "The found version is newer than expected.";
+               return detail;
+            }
             else
                return base.Message;
          }
